The chest's flight to the panel centre always takes 13 tick steps at an even pace, and neither can be changed without touching code, although the fade length is already a public setting. Let the flight's length be set per panel, and offer an optional soft start and landing. Panels that set nothing must fly exactly as now, and any length must end at the centre.

The flight branch of tick carries its length as a literal in two places: the curve parameter is iTick / 13.0f and the arrival check is iTick >= 13. alphaDuration is already a public float that can be tuned on the component, so the flight is the odd one out. The two literals also have to agree. If only the check were lowered to 10, the chest would stop at t = 10/13, about 0.77, short of the centre.

I add a public float next to alphaDuration, defaulting to 13, and a bool for easing that defaults to off. A parameter on the start call would be the other route, but BonusGame calls startMoveBox with no arguments, and pacing belongs with the panel's other tunable value. A float also keeps the division the same as today's. For the easing I use Mathf.SmoothStep on the curve parameter, which leaves the path itself alone and only changes how quickly the chest travels along it.

The order of the calculation matters once the length is free. I decide arrival first, as iTick >= flyDuration, and use exactly 1 for the parameter in that case; the division only happens while iTick is still below the length. That way a length of 0 or less never divides and simply lands on the first step, and a fractional length such as 12.5 gives 0.96 on step 12 and 1 on step 13 instead of running past the end of the curve. The sprite depth is raised to 29 when iTick is 2, which a one-step flight would never reach, so I also raise it when arrival comes on step 1. For longer flights that condition fires only on step 2, as it does now.

With the defaults, step 5 gives 5/13, about 0.385, both before and after, and step 13 gives 1 and ends the flight. With a length of 20, step 10 gives 0.5 where today it gives about 0.769, and arrival moves to step 20. With easing on and the length left at 13, step 1 drops from about 0.077 to about 0.017 and step 5 becomes about 0.33, while step 13 still gives 1. The comments that state 13 steps have to follow the setting as well, including the one on setStart.

A test should pin the default positions step by step, arrival at (0, 0) for lengths 20, 12.5, 1 and 0 with easing both on and off, and the depth of 29 after a one-step flight. One thing still has to be checked before anyone picks a longer flight: BonusGame drives tick and also calls MoveEnd, and it probably times that call itself. If it counts on 13 steps, a longer setting would need its wait to grow too. The default does not touch that.

@@ -26,6 +26,16 @@
         /// </summary>
         private Vector2[] m_pos = { new Vector2(-263.5f, -179), new Vector2(-100, -177), new Vector2(71.5f, -160.5f), new Vector2(230, -168) };
         public float alphaDuration = 15;
+        /// <summary>
+        /// Length of the flight to the panel centre in tick calls. A fraction rounds up to the next
+        /// call, and anything up to 1 lands on the first call.
+        /// </summary>
+        public float flyDuration = 13;
+        /// <summary>
+        /// When set, the flight starts and lands softly instead of stepping evenly along the curve.
+        /// The path and the number of steps stay the same.
+        /// </summary>
+        public bool bFlyEase = false;
         private UIWidget[] aryMoveBox = new UIWidget[4];
         private UISprite[] aryBoxPic = new UISprite[4];
         private CAnimate[] m_boxAni = new CAnimate[4];
@@ -229,7 +239,7 @@
 
         /// <summary>
         /// Places the chest at iMoveIndex fully visible at StartPos and sets up the curve to (0,
-        /// 0). tick then draws the flight over 13 steps.
+        /// 0). tick then draws the flight over flyDuration steps.
         /// </summary>
         private void setStart(Vector3 StartPos, int index)
         {
@@ -299,23 +309,27 @@
                     m_boxAni[i].tick();
                 }
             }
-            // One flight step per call with t = iTick / 13. The first call already uses t = 1/13,
-            // because setStart placed the chest at t = 0. On the 13th call the chest reaches (0,
-            // 0), the flight stops and the Animator gets the move trigger.
+            // One flight step per call with t = iTick / flyDuration. The first call already moves
+            // the chest, because setStart placed it at t = 0. Once iTick reaches flyDuration the
+            // chest is at (0, 0), the flight stops and the Animator gets the move trigger.
             if (bFly)
             {
                 iTick++;
+                // Arrival is decided first, so t never passes 1 and a length of 0 never divides.
+                bool bArrive = iTick >= flyDuration;
+                float t = bArrive ? 1.0f : iTick / flyDuration;
+                if (bFlyEase) t = Mathf.SmoothStep(0, 1, t);
                 
                 // From the second step the inner sprite's depth goes above the 8 or 9 it had at
-                // rest.
-                if(iTick == 2)
+                // rest. A flight of a single step raises it on arrival.
+                if(iTick == 2 || (bArrive && iTick == 1))
                 {
                     aryBoxPic[iMoveIndex].depth = 29;
                 }
-                movePos = getPointBezier(ref aryPos, iTick / 13.0f);
+                movePos = getPointBezier(ref aryPos, t);
                 aryMoveBox[iMoveIndex].transform.localPosition = new Vector3(movePos.x, movePos.y, 0);
                 
-                if (iTick >= 13)
+                if (bArrive)
                 {
                     bFly = false;
                     iTick = 0;
